A request cancelled while its page is still loading runs anyway, and one cancelled while queued answers "busy" if the wait runs out. Any cancel that arrives before the call reaches the page should be answered "cancelled", so no unwanted work starts and no stale cancel lingers.

The call waits twice before it reaches the page: first for the gate, then for the page to be ready. A cancel for a request not yet in _running is only remembered in _cancelledBeforeStart, and that is consulted once, right after the gate is taken. A cancel arriving during WhenReadyAsync therefore lands after the only look and before _running[rid] is set. Nobody reads it, and the call goes ahead. The gate has a similar hole: when WaitAsync gives up, the method returns "busy" without touching the remembered entry, which then stays behind for that rid.

Take rid "7", cancelled while the hidden page loads. Today the first Remove finds nothing, the page becomes ready, _running["7"] is set and the tool runs, with "7" still remembered. With a second look after the readiness wait, Remove("7") succeeds and the answer is "cancelled". If "7" is instead cancelled in the queue and the gate wait expires, today's answer is "busy"; it becomes "cancelled" and the entry is consumed.

I keep the first look, since it spares a cancelled call the page load. The second has to sit after the await and ahead of _running[rid], with no await in between, so a cancel handled on the same thread is either seen there or finds the running call. Registering in _running before the load would be the other route, but then the cancel would be sent to a page that may not be able to take it yet. I also look before judging readiness, so a cancelled call whose page fails to load answers "cancelled" too. To do that I await target once for both cases; target should be the window itself when page is set, which is worth confirming.

Uncancelled calls keep their answers: "busy" for an expired gate or an unready window, "internal" for a hidden page that fails to load. Tests should pin a cancel during the queue wait, during a load that succeeds and during one that fails, and that reusing the rid afterwards is not refused. The summary on Cancel speaks of refusal when the call starts, which no longer covers the expired queue, so it needs new wording.

@@ -258,18 +258,23 @@
         // the slot: the heap must not be torn down under the next call
         _hiddenIdle?.Cancel();
         var gate = Gate(cell);
-        if (!await gate.WaitAsync(QueueWait)) return McpRpc.ToolError("busy", null);
+        if (!await gate.WaitAsync(QueueWait))
+        {
+            // a cancel that came while the call queued is its answer, and is
+            // not kept for later
+            return McpRpc.ToolError(_cancelledBeforeStart.Remove(rid) ? "cancelled" : "busy", null);
+        }
         PageCallResult outcome;
         try
         {
+            if (_cancelledBeforeStart.Remove(rid)) return McpRpc.ToolError("cancelled", null);
+            var ready = await target.WhenReadyAsync();
+            // A cancel can also come while the page loads: until the call is
+            // in _running it is only remembered, so look again here.
             if (_cancelledBeforeStart.Remove(rid)) return McpRpc.ToolError("cancelled", null);
             // A window that is not ready answers "busy"; a hidden page that
             // fails to load, "internal".
-            if (page != null)
-            {
-                if (!await page.WhenReadyAsync()) return McpRpc.ToolError("busy", null);
-            }
-            else if (!await target.WhenReadyAsync()) return McpRpc.ToolError("internal", null);
+            if (!ready) return McpRpc.ToolError(page != null ? "busy" : "internal", null);
             _running[rid] = cell;
             var release = _releases[rid] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             // The page call races the release the transport fires at its
@@ -303,7 +308,8 @@
 
     /// <summary>Fire one request's cancel (a transport notification or a
     /// timeout): a running call is asked to stop on its page; any other is
-    /// remembered, so it is refused as "cancelled" when it starts.</summary>
+    /// remembered, so it is refused as "cancelled" before it reaches the
+    /// page, be it still queued or waiting for the page to load.</summary>
     public void Cancel(string rid)
     {
         if (_running.TryGetValue(rid, out var page))
